The saved channel setup view model builds its collection view in two places that have to stay in step. The getter builds the view lazily, and delete sets the cached view to null so that the getter rebuilds it on the next read. The delete command is also created lazily inside its getter. Because of this, the class needs several comments to explain how the pieces depend on each other. The view and the command should each be built in one obvious place. What bindings see, the loaded list at start and the current list after a delete, must not change.

Today the view model gets the data from the manager in its constructor by calling ReadChannelSetupFromFile. It does not build the view there. The SavedChannelSetups getter checks whether its field is null, wraps the manager's SavedChannelSetups list in a CollectionViewSource, keeps the resulting View and returns it. DeleteChannelSetup asks the manager to remove the selected setup, sets the field back to null and raises a change notice for SavedChannelSetups. The binding then reads the getter again, and only at that point is the view rebuilt.

So the rule "the view wraps the manager's current list" is split between a null check in one member and a null assignment in another. Neither makes sense without the other. The file carries a comment in each spot that explains the other half, and the header repeats the same story. The delete command follows the same lazy pattern: a null check inside its getter builds the RelayCommand on first read. Nothing else ever assigns that field, so the laziness adds no value.

I want the construction of the view written once, in a small private method that wraps saveScopeDataManager.SavedChannelSetups in a new CollectionViewSource and returns its View. The constructor calls it right after ReadChannelSetupFromFile. DeleteChannelSetup calls it right after DeleteSelectedChannelSetup and then raises the change notice as before. The getter becomes a plain read of the field. Each point where the view changes now says so directly, and no step is deferred to a later read.

I also considered the other direction: keeping the lazy getter and only folding the construction expression into a helper. That still leaves the null-as-signal contract between the getter and delete, which is the awkward part. Another option is to keep a single view and call Refresh on it after a delete. But that relies on the manager modifying the same list instance in place. The present code builds a fresh view over whatever SavedChannelSetups returns after the delete, and I want to keep exactly that, in case the manager swaps in a new list.

The command gets the same treatment. The RelayCommand is created in the constructor with the same two lambdas, () => DeleteChannelSetup() and () => CanDeleteChannelSetup. The comment noting that the command is always enabled moves with it. DeleteChannelSetupCommand becomes a plain getter. Because the command field is now assigned only in the constructor, I can mark it readonly, and the same goes for saveScopeDataManager, which is also assigned only there. The savedChannelSetups field loses its explicit "= null" initialiser, since the constructor always sets it.

On timing: the view used to be built on the first read of the property, and now it is built during construction, after the file read. ChannelSetupVM creates this view model by passing DriveScope.SaveScopeDataManager and then presumably binds a view to it. The list wrapped at construction is the one just loaded, which is what the header already promised for the first read. One point still needs checking: whether anything else could replace the manager's SavedChannelSetups list between construction and the first binding. That is probably not the case, because reading from file happens in this constructor.

Creating a CollectionViewSource is a dispatcher-bound operation, so it should happen on the UI thread. The old code built the view from a binding read, which is on the UI thread. The new code builds it in the constructor. The caller creates the view model from another view model, so it probably runs on the UI thread too, but this needs to be confirmed.

Here is an example. Suppose the manager loads three setups A, B and C, and B is selected. Under the present lines, constructing the view model reads the file, and the first binding read builds a view over [A, B, C]. Deleting sets the field to null and raises the notice, and the binding's read then builds a view over [A, C]. Under the new lines, construction reads the file and builds a view over [A, B, C] immediately. Deleting calls DeleteSelectedChannelSetup, builds a view over [A, C], stores it and raises the notice, and the binding's read returns that view. Bindings see the same contents at each step.

A second example: the user deletes twice in a row, removing A and then C, and nothing reads the property in between. Before, the field is simply nulled twice and one view is built later, over the empty list. After, a view is built after each delete, over [C] and then over [], and the property returns the view over the empty list. The final value is the same. The only extra cost is one throwaway view.

The public surface does not change. SavedChannelSetups, SelectedSavedChannelSetup, DeleteChannelSetupCommand, DeleteChannelSetup and CanDeleteChannelSetup keep their names and types, and the notice text passed to OnPropertyChanged is the same. Selection still goes through the manager. The header comment and the comment in DeleteChannelSetup describe the lazy mechanism, so both need rewriting to match the new flow.

A test should construct the view model over a fake manager with a known list and check that SavedChannelSetups already reflects that list before anything else runs. It should also check that DeleteChannelSetup raises PropertyChanged for SavedChannelSetups and that the property then returns a different view over the manager's updated list. Another check is that DeleteChannelSetupCommand returns the same instance on each read and that CanExecute is true.

@@ -1,9 +1,8 @@
 /*
- * Shows a manager's saved channel setups on screen as a collection view that is built on first
- * use, with a selection property and a delete command. The constructor has the manager read setups
- * from file, so the view made on the first read of SavedChannelSetups sees the loaded list.
- * Deleting drops the cached view and raises a change notice, so bindings build it again from the
- * manager.
+ * Shows a manager's saved channel setups on screen as a collection view, with a selection
+ * property and a delete command. The constructor has the manager read setups from file and then
+ * wraps the loaded list in a view. Deleting wraps the manager's current list in a fresh view and
+ * raises a change notice, so bindings pick up the new view.
  */
 using System;
 using System.ComponentModel;
@@ -16,24 +15,21 @@
     /// <summary> Saved Channel Setup View Models </summary>
     internal class SavedChannelSetupVM : INotifyPropertyChanged, IDisposable
     {
-        RelayCommand deleteChannelSetupCommand;
+        readonly RelayCommand deleteChannelSetupCommand;
 
-        ISaveScopeDataManager saveScopeDataManager;
-        ICollectionView savedChannelSetups = null;
+        readonly ISaveScopeDataManager saveScopeDataManager;
+        ICollectionView savedChannelSetups;
 
         /// <summary> ICollectionView to Bind to ListView of Saved Scope Setups</summary>
         public ICollectionView SavedChannelSetups
         {
-            get
-            {
-                // The view is built once and cached. DeleteChannelSetup clears the cache, so the
-                // next read wraps the manager's current list.
-                if (savedChannelSetups == null)
-                {
-                    savedChannelSetups = new CollectionViewSource { Source = saveScopeDataManager.SavedChannelSetups }.View;            
-                }
-                return savedChannelSetups;
-            }
+            get { return savedChannelSetups; }
+        }
+
+        /// <summary> Wraps the manager's current list of saved setups in a new view </summary>
+        ICollectionView CreateSavedChannelSetupsView()
+        {
+            return new CollectionViewSource { Source = saveScopeDataManager.SavedChannelSetups }.View;
         }
 
         /// <summary> Selected Saved Scope Type</summary>
@@ -53,29 +49,23 @@
         {
             this.saveScopeDataManager = saveScopeDataManager;
             this.saveScopeDataManager.ReadChannelSetupFromFile();
+            savedChannelSetups = CreateSavedChannelSetupsView();
+            // CanDeleteChannelSetup is always true, so the command is always enabled.
+            deleteChannelSetupCommand = new RelayCommand(() => DeleteChannelSetup(), () => CanDeleteChannelSetup);
         }
 
         // Delete Saved ChannelSetup
         public ICommand DeleteChannelSetupCommand
         {
-            get
-            {
-                if (deleteChannelSetupCommand == null)
-                {
-                    // CanDeleteChannelSetup is always true, so the command is always enabled.
-                    deleteChannelSetupCommand = new RelayCommand(() => DeleteChannelSetup(), () => CanDeleteChannelSetup);
-                }
-                return deleteChannelSetupCommand;
-            }
+            get { return deleteChannelSetupCommand; }
         }
 
         /// <summary> Delete currently select saved scope setup </summary>
         public void DeleteChannelSetup()
         {
             saveScopeDataManager.DeleteSelectedChannelSetup();
-            savedChannelSetups = null;
-            // The cleared field is only rebuilt when the getter is read again, so without this
-            // notice bindings would keep the old view.
+            savedChannelSetups = CreateSavedChannelSetupsView();
+            // Bindings keep the old view until they are told the property has changed.
             OnPropertyChanged(nameof(SavedChannelSetups));
         }
 
